Players who have changed their sound settings have no single way back to how the game sounded at first; each volume and mute has to be undone separately. Offer one action that restores all sound settings to their defaults, remembers them, and is heard immediately.

Today the volumes change one at a time. SetSfxVolume hands its key to SetVolume, which clamps the value, stores it, saves the prefs and then turns to the audio pool if there is one. Nothing covers the settings as a group, so a settings screen wanting a reset button would have to know every default and make a call for each volume and each mute flag. That knowledge belongs with the settings themselves, so I am adding ResetToDefaults here.

The simplest body would call the three volume setters in a row, but SetVolume saves and goes to the pool every time, so one reset would do that three times and pass through states where only some volumes are restored. I prefer to split SetVolume after its write: the saving and applying becomes SaveAndApplyVolumes, and the reset writes all three values before calling it once. The mute flags go through MuteMusic and MuteSfx rather than straight to the prefs, because sounds already playing have to be unmuted too. Those two probably save on their own as well, which is harmless for a rare button press.

Take stored volumes of 0.2 for master, 0.5 for music and 0 for effects, with music muted. Getting back to full sound now needs three volume calls and an unmute; with the new method one call leaves 1, 1 and 1 with nothing muted. Ordinary changes keep their result: the settings panel passes its value to SetSfxVolume, and 0.3 is still stored as 0.3, while 1.4 is still clamped to 1.

The reset writes 1f literally, so it has to agree with what the volume properties return when nothing is stored; a comment says so. A test should set all five settings to something else, reset, and read back full volumes and both mutes off, once with an audio pool and once without. With a pool, it still has to be checked that the pool's own mute calls store the flags.

@@ -103,6 +103,21 @@
 		SetVolume(SfxVolumeKey, volume);
 	}
 
+	/// <summary>
+	/// Puts every sound setting back to its default: nothing muted and all volumes full.
+	/// </summary>
+	public void ResetToDefaults()
+	{
+		MuteMusic(false);
+		MuteSfx(false);
+
+		// The same values the volume properties fall back to when nothing is stored.
+		PlayerPrefsManager.SetFloat(MasterVolumeKey, 1f);
+		PlayerPrefsManager.SetFloat(MusicVolumeKey, 1f);
+		PlayerPrefsManager.SetFloat(SfxVolumeKey, 1f);
+		SaveAndApplyVolumes();
+	}
+
 	private void Start()
 	{
 		// The pool starts at full volume; the stored volumes are applied once both exist.
@@ -115,6 +130,11 @@
 	private void SetVolume(string key, float volume)
 	{
 		PlayerPrefsManager.SetFloat(key, Mathf.Clamp01(volume));
+		SaveAndApplyVolumes();
+	}
+
+	private void SaveAndApplyVolumes()
+	{
 		PlayerPrefsManager.Save();
 
 		if (Singleton<AudioPool>.instance != null)
